Validating a personal tool with a blank description always copies the part number into it, so a caller that needs a real description written by the user cannot get one enforced: the gap is silently papered over. Let a caller ask for the description to be mandatory, so that a blank one is reported as a missing field and left unfilled, even when the part number is missing too. Callers that do not ask must get exactly what they get today.

Today a blank description is never an error. When the part number is present, Validate assigns item.PartNumber to item.Description and carries on. When the part number is blank, the else if is skipped, so the only complaint raised at that point is the Null error on MasterToolPartNumber. In neither case does the caller learn that the user left the description empty, and after the copy the item no longer shows it, because the description simply equals the part number.

A caller could check the description before calling, but then the rule would live outside the validator and the caller would have to build its own ValidationError. Comparing description and part number afterwards is worse, since a user may legitimately type the same text in both. The choice belongs here, next to the fill-in it replaces. I want it as an optional requireDescription argument that defaults to false and comes last, after dbConnection and isServiceDb, so existing positional arguments keep their meaning. PersonalToolUpdater calls Validate with only the update item, so it still compiles and keeps the filling behaviour.

The branch needs a little reshaping, not just another condition. The description test hangs off the part number test as an else if, so a strict check put there would stay silent whenever both fields are blank, and the user would fix one only to be told about the other. I separate the two tests and remember whether the part number is missing. In strict mode a blank description adds a Null error on FieldTypes.Description, shaped like the part number one, with string.Empty and null as its last arguments. Otherwise the copy happens only when there is a part number to copy, which is the same condition as now.

Take a part number of "TW-10" and a description of three spaces. The present lines set the description to "TW-10" and add no error. The new lines do the same by default; with requireDescription true they add one Null error for the description and do not copy the part number. With both fields blank, the present lines add one Null error, for the part number. The default still adds just that one, while strict mode adds two, part number first.

The existing comment about a 300-character part number with a blank description giving two StringTooLong errors holds only when the copy takes place. In strict mode nothing is copied, so that input gives a Null error for the description and then a StringTooLong error for the part number. I limit the comment to the default case and mention the alternative in the header, which otherwise promises that a blank description is always filled in. CleanUpStringProperties still runs first in both modes, so strict mode is not a promise to leave the item wholly untouched, only not to fill the description.

Tests should pin the default first: the copy, and the single error when both fields are blank. For strict mode they should cover a blank description with a good part number, checking both the error and that the description has not become the part number, then both fields blank with the order of errors, and finally a filled description, which should add no Null error.

@@ -1,6 +1,7 @@
 /*
  * Validates a personal tool: a part number is required, and a blank description is filled in from
- * the part number. Part number, description and notes are each limited to 255 characters.
+ * the part number, or reported as an error when the caller requires a description. Part number,
+ * description and notes are each limited to 255 characters.
  */
 using Common;
 using System.Collections.Generic;
@@ -17,18 +18,31 @@
         public const int PERSONALTOOL_PARTNUMBER_MAX_LENGTH = 255;
         public const int PERSONALTOOL_DESCRIPTION_MAX_LENGTH = 255;
         public const int PERSONALTOOL_NOTES_MAX_LENGTH = 255;
-        public static List<ValidationError> Validate(this WcfPersonalTool item, DbConnection dbConnection = null, bool isServiceDb = true)
+
+        // By default a blank description is filled in from the part number. Pass requireDescription
+        // as true when the user has to write one: a blank description is then reported as a Null
+        // error and is not filled in.
+        public static List<ValidationError> Validate(this WcfPersonalTool item, DbConnection dbConnection = null, bool isServiceDb = true,
+            bool requireDescription = false)
         {
             item.CleanUpStringProperties();
             List<ValidationError> errors = new List<ValidationError>();
-            // Filling in the description changes the item the caller passed in, and the copied
-            // value is then length checked. So a 300-character part number with a blank
-            // description yields two StringTooLong errors.
-            if (string.IsNullOrWhiteSpace(item.PartNumber)) {
+            bool isPartNumberMissing = string.IsNullOrWhiteSpace(item.PartNumber);
+            if (isPartNumberMissing) {
                 errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Null, FieldTypes.MasterToolPartNumber, string.Empty, null));
             }
-            else if (string.IsNullOrWhiteSpace(item.Description)) {
-                item.Description = item.PartNumber;
+            if (string.IsNullOrWhiteSpace(item.Description)) {
+                // A required description is reported even if the part number is missing as well,
+                // so that the user sees both gaps at once.
+                if (requireDescription) {
+                    errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Null, FieldTypes.Description, string.Empty, null));
+                }
+                // Filling in the description changes the item the caller passed in, and the copied
+                // value is then length checked. So, unless a description is required, a
+                // 300-character part number with a blank description yields two StringTooLong errors.
+                else if (!isPartNumberMissing) {
+                    item.Description = item.PartNumber;
+                }
             }
             // A null part number gives a null length, which fails the comparison, so it reports
             // only the Null error above.
